The encoder tests miss several cases these formats are known to get wrong. Base64 is checked only against a couple of short strings. The line-breaking check never uses a block that ends exactly on a full 76-character line. Quoted-printable and yEnc are not run over every byte value. The file checksum is compared only on a three-byte file. HMAC-MD5 checks two of the three RFC 2104 digests and never uses a key longer than MD5's 64-byte block, where the key must be hashed first. Please add cases for these gaps, so that a mistake in any of these paths fails a test.

The HMAC-MD5 test is named after RFC 2104 and checks two of its digests: the "Jefe" key with "what do ya want for nothing?", and the sixteen 0xAA characters with fifty 0xDD bytes. The RFC's first vector is missing. Its key is sixteen 0x0B bytes, its data is "Hi There" and its digest is 9294727a3638bb1c13f48ef8158bfc9d. I can add it right after the HMACMD5 instance is created. It uses the same string overload and the same single-byte-per-character key convention as the 0xAA case, so it needs nothing new.

A bigger hole in the HMAC coverage is the key longer than the block. HMAC has a separate branch for keys over 64 bytes: the key is replaced by its own MD5 digest before the pads are built. All three RFC 2104 keys are at most 16 bytes, so that branch is never run. RFC 2202 covers it with an 80-byte key of 0xAA. With the data "Test Using Larger Than Block-Size Key - Hash Key First" the digest is 6b1ab7fe4bd7bf8f0b62e6ce61b9d0cd. With "Test Using Larger Than Block-Size Key and Larger Than One Block-Size Data", which is 73 bytes and so also longer than a block, it is 6f630fad67cda0ee1fb1f562db3aa53e. I put these in a separate fact. A failure then points straight at long keys rather than at the basic RFC 2104 vectors. Running both digests on one instance also shows that a second call is not affected by the first.

For Base64 I want the RFC 4648 ladder: "f", "fo", "foo", "foob", "fooba", "foobar". These give Zg==, Zm8=, Zm9v, Zm9vYg==, Zm9vYmE= and Zm9vYmFy. Together they cover two pads, one pad and no pad, at one group and at two groups. For example, "fo" has to encode to Zm8= and Zm8= has to decode back to "fo". A [Theory] with InlineData fits better than six more pairs in the existing fact. Each case runs separately and shows its own input when it fails, and Xunit is already imported. Each case builds its Base64 inside a NoticeCloser, as every other test does, so the notice cannot block.

I considered also decoding each vector with its '=' stripped, the way "TWE" is decoded. I am leaving that out. Dropping a single pad is one thing, but dropping two leaves a two-character tail such as "Zg". Nothing here shows the decoder is meant to accept that, and I do not want a test that asserts behaviour nobody promised.

The line-breaking check in the first Base64 fact asserts that lines[0] is 76 characters and that the joined lines equal Convert.ToBase64String. It never looks at a block that ends exactly on a line boundary. That is where off-by-one errors usually show: an extra empty line, a 77-character line, or a break placed one group late. 114 bytes make 38 groups of three, which is 152 characters, so exactly two lines of 76. I split with RemoveEmptyEntries so a trailing CRLF, if the encoder writes one, does not decide the result. What I do pin down is that there are exactly two lines, both exactly 76 long, that they join to the framework's output, and that the encoded bytes decode back. This goes into the same fact right after the existing round trip, with its own seed and names, so the earlier variables stay untouched.

For quoted-printable the risk is a single byte value that is handled differently from the rest. Examples are a control character passed through literally, 0x7F or a high byte not escaped, or a line break placed inside a three-character escape. I build the bytes 0 to 255 three times over, leaving out 10 and 13. CR and LF only have meaning as a hard break pair, and a lone CR or LF in binary-ish input is a policy question I don't want to settle in this change.

That input is 762 bytes, dense with escapes. On the output I assert three things: every byte is below 0x80, every line between CRLFs is at most 77 characters (the limit the existing QP tests already use), and decoding gives the original bytes. The byte-range check is the one that can really catch a mistake. It fails on the first high byte written literally, and the message shows that byte in hex.

yEnc has a similar problem with its critical output bytes. After adding 42, any input that lands on NUL, CR, LF or '=' must be escaped. Where such bytes fall relative to line ends also matters to some implementations. Four runs of 0 to 255, 1024 bytes, put every one of them at several different offsets. I check that no 0x00 byte reaches the output, that decoding returns the data with good set, and that the reported CRC equals one computed byte by byte with CRC32, the same way the existing yEnc test checks it. I don't assert anything about line length or where lines start, because the line width is not fixed anywhere I can rely on.

The checksum test writes the three bytes 0x80, 0x80, 5 to a file and expects 0xFA. That shows the low byte is kept, but it says nothing about a file that is read in more than one piece. If ComputeFileChecksum reads through a buffer, a file under any sensible buffer size never crosses a buffer boundary. So I reuse the same temp file with 5000 seeded random bytes. I assert that the in-memory checksum equals the complement of the low byte of the plain sum, ~Sum & 0xFF, and that the file checksum equals the in-memory one.

The Assert.Equal calls compare an int with whatever ComputeChecksum returns. Type inference widens that to int, just as the literal 0xFC already does in the three-byte case above. After this case I delete the temp file, so the larger file does not stay in the temp folder.

One case needs care with ComputeChecksum(ref random), because the argument is passed by ref. I compute the expected value from random before the call. The existing tests still use their arrays after ref calls and compare against them, so the methods probably leave the array alone. Even so, the expected value should not depend on that.

Nothing here changes the existing assertions, seeds or NoticeCloser usage. Every call the new cases make already appears in the file in the same form: the string and byte[] overloads of EncodeData and DecodeData, the four-ref yEnc DecodeData, CRC32 with Update and CalculatedCRC, ComputeChecksum, ComputeFileChecksum, ComputeDigest with a string key, and ConvertDigestToHex. Beyond Xunit's Theory and InlineData, which come from the namespace already imported, nothing new is referenced. LINQ's Sum, SelectMany and Where come through System.Linq, which the file already imports.

The new places are in file order. The Base64 boundary case goes at the end of the first fact, and the RFC 4648 theory comes right after that fact. The quoted-printable sweep comes before the lowercase-hex fact, the yEnc sweep before the checksum fact, and the larger-file comparison at the end of the checksum test. The first RFC 2104 vector goes at the start of the HMAC test, and the long-key fact comes after it. The header comment still describes the file correctly, since the inputs remain known vectors and seeded random bytes, so it can stay as it is.

@@ -47,6 +47,38 @@
                 Assert.Equal(76, lines[0].Length);
                 Assert.Equal(Convert.ToBase64String(data), string.Concat(lines));
                 Assert.Equal(data, b64.DecodeData(ref encoded));
+
+                // 114 bytes give 152 characters, exactly two full lines, so the break must fall
+                // right after each group of 76 with no short or overlong line around it.
+                var whole = new byte[114];
+                new Random(4).NextBytes(whole);
+                byte[] wholeEncoded = b64.EncodeData(ref whole);
+                string[] wholeLines = Text(wholeEncoded).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(2, wholeLines.Length);
+                Assert.All(wholeLines, l => Assert.Equal(76, l.Length));
+                Assert.Equal(Convert.ToBase64String(whole), string.Concat(wholeLines));
+                Assert.Equal(whole, b64.DecodeData(ref wholeEncoded));
+            }
+        }
+
+        [Theory]
+        [InlineData("f", "Zg==")]
+        [InlineData("fo", "Zm8=")]
+        [InlineData("foo", "Zm9v")]
+        [InlineData("foob", "Zm9vYg==")]
+        [InlineData("fooba", "Zm9vYmE=")]
+        [InlineData("foobar", "Zm9vYmFy")]
+        public void Base64MatchesTheRfc4648Vectors(string plain, string expected)
+        {
+            using (new NoticeCloser())
+            {
+                var b64 = new Base64();
+                // One to six bytes end their last group with two, one or no pad characters, so
+                // every padding case is encoded and then decoded back.
+                string text = plain;
+                Assert.Equal(expected, b64.EncodeData(ref text));
+                text = expected;
+                Assert.Equal(plain, b64.DecodeData(ref text));
             }
         }
 
@@ -117,6 +149,25 @@
         }
 
         [Fact]
+        public void QuotedPrintableEscapesEveryByteValueAndDecodesBack()
+        {
+            using (new NoticeCloser())
+            {
+                var qp = new QuotedPrintable();
+                // Every byte value but CR and LF, which only mean something as a hard break,
+                // appears three times, so escapes and literals fall at many places in the lines.
+                byte[] data = Enumerable.Repeat(Enumerable.Range(0, 256).Where(i => i != 10 && i != 13), 3)
+                                        .SelectMany(r => r).Select(i => (byte)i).ToArray();
+                byte[] encoded = qp.EncodeData(ref data);
+                // The output is plain ASCII: every byte from 0x80 up is written as an escape.
+                Assert.All(encoded, b => Assert.True(b < 0x80, b.ToString("X2")));
+                string[] lines = Text(encoded).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.All(lines, l => Assert.True(l.Length <= 77, l));
+                Assert.Equal(data, qp.DecodeData(ref encoded));
+            }
+        }
+
+        [Fact]
         public void QuotedPrintableDecodesLowercaseHexAndBareLineFeedBreaks()
         {
             using (new NoticeCloser())
@@ -212,6 +263,28 @@
         }
 
         [Fact]
+        public void YEncCarriesEveryByteValue()
+        {
+            using (new NoticeCloser())
+            {
+                var y = new yEnc();
+                // Four runs of 0 to 255 put every byte that becomes NUL, CR, LF or '=' after
+                // adding 42 at several different places in the lines.
+                byte[] data = Enumerable.Repeat(Enumerable.Range(0, 256), 4).SelectMany(r => r).Select(i => (byte)i).ToArray();
+                byte[] enc = y.EncodeData(ref data);
+                // NUL is always escaped, so it never reaches the output.
+                Assert.DoesNotContain((byte)0, enc);
+                string name = ""; int crc = 0; bool good = false;
+                Assert.Equal(data, y.DecodeData(ref enc, ref name, ref crc, ref good));
+                Assert.True(good);
+
+                var crc32 = new CRC32("");
+                foreach (byte b in data) crc32.Update(b);
+                Assert.Equal(crc32.CalculatedCRC, crc);
+            }
+        }
+
+        [Fact]
         public void ChecksumIsTheComplementOfTheByteSum()
         {
             using (new NoticeCloser())
@@ -225,6 +298,16 @@
                 // The sum 0x80 + 0x80 + 5 = 0x105 keeps only its low byte, 5, whose complement is
                 // 0xFA.
                 Assert.Equal(0xFA, sum.ComputeFileChecksum(file));
+
+                // A larger file must give the same checksum as its bytes in memory, however the
+                // file is read, and both must be the complement of the sum's low byte.
+                var random = new byte[5000];
+                new Random(11).NextBytes(random);
+                int expected = ~random.Sum(b => b) & 0xFF;
+                File.WriteAllBytes(file, random);
+                Assert.Equal(expected, sum.ComputeChecksum(ref random));
+                Assert.Equal(expected, sum.ComputeFileChecksum(file));
+                File.Delete(file);
             }
         }
 
@@ -234,6 +317,10 @@
             using (new NoticeCloser())
             {
                 var hmac = new HMACMD5();
+                // Sixteen 0x0B bytes as the key and "Hi There" as the data make the first RFC 2104
+                // vector.
+                string hi = "Hi There";
+                Assert.Equal("9294727a3638bb1c13f48ef8158bfc9d", HMACMD5.ConvertDigestToHex(hmac.ComputeDigest(ref hi, new string('\u000b', 16))));
                 string data = "what do ya want for nothing?";
                 // ConvertDigestToHex gives lowercase hex, and the expected strings are fixed
                 // digests for these keys and data.
@@ -244,5 +331,22 @@
                 Assert.Equal("56be34521d144c88dbb8c733f0e8b3f6", HMACMD5.ConvertDigestToHex(hmac.ComputeDigest(ref dd, new string('\u00aa', 16))));
             }
         }
+
+        [Fact]
+        public void HMACMD5HashesKeysLongerThanTheBlock()
+        {
+            using (new NoticeCloser())
+            {
+                var hmac = new HMACMD5();
+                // An 80-byte key is longer than MD5's 64-byte block, so it must first be replaced
+                // by its own digest. These are the RFC 2202 vectors for such a key, the second
+                // also with data longer than one block.
+                string key = new string('\u00aa', 80);
+                string data = "Test Using Larger Than Block-Size Key - Hash Key First";
+                Assert.Equal("6b1ab7fe4bd7bf8f0b62e6ce61b9d0cd", HMACMD5.ConvertDigestToHex(hmac.ComputeDigest(ref data, key)));
+                data = "Test Using Larger Than Block-Size Key and Larger Than One Block-Size Data";
+                Assert.Equal("6f630fad67cda0ee1fb1f562db3aa53e", HMACMD5.ConvertDigestToHex(hmac.ComputeDigest(ref data, key)));
+            }
+        }
     }
 }
